The rotator status panel gets homing backwards. A rotator that can home but has not yet shows an angle as if it were reliable, while one that cannot home is stuck on "not homed". Show the notice only where homing is still outstanding, so users can trust the displayed angle.

The connected look chooses what goes into label_currentAngle with the test !CanHome && !IsHomed, and the comment above it spells out the consequence: a rotator that can home shows its position even before it is homed. That is the wrong way round. The notice is useful when there is a homing run the user can still perform, and that is exactly the case the present test excludes. The cause is the negation on CanHome.

Take a rotator with CanHome true and IsHomed false. Today the first operand is false, so the panel shows a position that has no established reference yet. With CanHome required to be true, the same rotator gets DeviceRotator_Overview_NotHomed. Now take CanHome false and IsHomed false: today it gets the notice, which the user probably has no way to clear, and afterwards it shows its position. When IsHomed is true, both the old and the new test are false whatever CanHome says, so homed rotators keep showing their position.

I could test IsHomed alone, but that would leave a rotator without homing stuck on the notice, so CanHome has to stay in the rule. I prefer to put the rule in a small private property beside Rotator, because the two flags are easy to combine wrongly and a name states the intent. It reads through Rotator each time, in keeping with that property not being cached. It has no null check of its own, so it is only meant for the connected branch, and its summary should say so. The comment at the test must change too, since it describes the old behaviour.

A test should pin down all four combinations of CanHome and IsHomed, with the notice expected only for true and false respectively. I read CanHome as a fixed capability of the device; that still has to be checked against the concrete rotator types. The notice also only gives way to the angle on a redraw, so it is worth confirming that finishing a homing run probably raises a device update.

@@ -68,6 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the rotator is able to home but has not done so, which means its position has
+        /// no established reference yet. Only meant to be read when a rotator is connected.
+        /// </summary>
+        private bool IsHomingPending
+        {
+            get
+            {
+                return this.Rotator.CanHome && !this.Rotator.IsHomed;
+            }
+        }
+
         public void UpdateDevice()
         {
             // A null rotator, or an instance of exactly the base type RallazoDevice_Rotator, is
@@ -106,9 +118,9 @@
                 this.label_status.Background = System.Windows.Media.Brushes.LightGreen;
                 this.label_status.Content = RallazoStrings.DeviceRotator_Overview_Connected;
                 this.label_status.Visibility = Visibility.Visible;
-                // The "not homed" text appears only when the rotator can neither home nor reports
-                // being homed. A rotator that can home shows its position even before it is homed.
-                if (!this.Rotator.CanHome && !this.Rotator.IsHomed)
+                // The "not homed" text appears only while homing is possible and still outstanding.
+                // A rotator that cannot home has nothing to wait for and always shows its position.
+                if (this.IsHomingPending)
                 {
                     this.label_currentAngle.Content = RallazoStrings.DeviceRotator_Overview_NotHomed;
                 }
